The two stirrup builders each carry their own copy of the same section checks: missing or invalid curve, not closed, bad diameter, negative cover, the fallback for a non-positive tolerance, and the planarity test. Both also repeat the same millimetre-to-model scaling of bend radius, hook length, diameter and cover, and the free-bar builder repeats the tolerance fallback. Any rule change now has to be made two or three times and kept in the same order by hand. Please consolidate this so each rule lives in one place. Callers must see no difference in results, messages or exception order.

Two builders, CreateStirrup and CreateCircularStirrupCore, start with the same block. It rejects a null or invalid section with "Section curve is missing or invalid.", then an open one with "Section curve must be closed.", then a non-positive diameter, then a negative cover. Next it replaces a non-positive tolerance with 0.001 and asks the section for its plane, throwing "Section curve must be planar." if that fails. The two blocks match line for line. The only difference is that the polygonal one has a comment about the tolerance fallback. After that each builder runs its own shape test: a closed polyline for the stirrup, a true circle for the hoop.

The unit conversion is copied in the same way. Both builders compute bendRadius and hookLength from BendRules on the diameter while it is still in millimetres, multiply each by mmToModel, and only then scale diameter and cover. The stirrup version has a comment explaining that this order matters, because scaling diameter first would scale the rule values twice. The circular version has the same four lines without the comment. That order is the kind of detail that goes wrong when someone edits one copy and forgets the other. CreateRebarFromCurve repeats the tolerance fallback a third time.

I want each rule in exactly one place. Three small private helpers do this. ValidateSection runs the shared checks in their current order, applies the tolerance fallback through the tolerance argument, and returns the plane. EffectiveTolerance holds the one expression that turns a non-positive tolerance into 0.001. ToModelUnits takes the diameter and cover, scales them in place, and returns the bend radius and hook length as a tuple. It computes both rule values before touching the diameter, and the comment about the double-scaling trap moves there.

I considered a single validate-and-scale helper, or a small options record holding plane, tolerance, bend radius, hook length, scaled diameter and scaled cover. I rejected both. The builders run a shape-specific check between validation and scaling: the polyline test in one, the circle test in the other. Exception order matters. A section that is planar but not a polyline must still fail on the polyline message before any BendRules call runs. Keeping validation and scaling as two calls lets each builder keep its own test between them, exactly where it is now. A record would also push every later use of diameter and cover through a new name throughout the long builder bodies, which is far more churn than the duplication justifies.

Passing tolerance, diameter and cover by ref looks a little unusual. It is the honest shape here, though, because the builders already overwrite these parameters in place and every later line reads the overwritten values. Returning new values would mean renaming each later use or adding shadow locals. The out-of-order risk this helper guards against is the whole point, and a ref parameter keeps the read-then-scale sequence inside one method where nobody can reorder it by accident.

CreateRebarFromCurve only shares the tolerance fallback. It has no cover and it does not ask BendRules for a hook length, so I leave its own scaling lines alone rather than pass a dummy cover or add a HookLength call it never made before. It gets EffectiveTolerance and nothing else.

Tolerance needs care at the edges. The current test is tolerance <= 0, so zero and negative values become 0.001, and NaN passes through unchanged because every comparison with NaN is false. I write the helper as tolerance <= 0 ? 0.001 : tolerance rather than tolerance > 0 ? tolerance : 0.001. The second form would quietly turn NaN into 0.001, and this change is supposed to be behaviour-neutral.

Here is one example. A call to CreateStirrup with a closed square polyline, cover 30, diameter 12, tolerance 0 and mmToModel 0.001 gets tolerance 0.001 today. The plane is found with that tolerance, diameter becomes 0.012 and cover 0.03. The bend radius and hook length come from BendRules evaluated at 12 and then multiplied by 0.001. After the change the same call goes through ValidateSection, which sets tolerance to 0.001 and returns the same plane. ToModelUnits then still evaluates BendRules at 12 before scaling, and leaves diameter at 0.012 and cover at 0.03. Every later offset, fillet and outline receives identical numbers.

A second example covers ordering. An open curve with diameter -5 currently fails on "Section curve must be closed." because the closed check comes before the diameter check. In ValidateSection the checks keep that order, so the same call still reports the closed message and not the diameter one. A circle section with a negative cover still fails on the cover message before the circle test is reached, because the circle test stays in the builder after the ValidateSection call.

Callers are not affected. RebarFactory calls CreateStirrup, the Point3d overload of CreateCircularStirrup and CreateRebarFromCurve with unchanged signatures, and the test suite calls CreateRebarFromCurve with diameter 20, Plane.WorldXY and tolerance 0.001. That path only goes through EffectiveTolerance, which returns 0.001 unchanged. The helpers are private, so no public surface moves. The comment in CreateStirrup that described the fallback now describes it as part of the shared checks. The comment about converting rule values, cover and diameter stays in place because it still explains why the builder calls ToModelUnits. The circular core has no comments of its own to adjust.

For tests I would pin the exception messages and their precedence for both stirrup builders. Null, open, zero diameter and negative cover sections should each produce the expected message. A section that is both open and has a bad diameter should report the closed message. A tolerance of 0 and a tolerance of -1 should both succeed on a valid square and on a valid circle. With mmToModel set to 0.001, TotalLength and SegmentLengths should match what the same inputs gave in millimetres at 1.0. That last check guards directly against the double-scaling mistake.

The file has no other duplicate of this kind worth folding in. The result assembly differs between builders in what it adds, such as InnerBoundary, warnings and segment lengths. The two fillet helpers also differ in substance: the open one skips folds and the closed one throws on them. Merging either would blur real differences.

@@ -29,21 +29,9 @@
         StirrupHookType hookType = StirrupHookType.Hook135,
         double mmToModel = 1.0)
     {
-        if (section == null || !section.IsValid)
-            throw new ArgumentException("Section curve is missing or invalid.");
-        if (!section.IsClosed)
-            throw new ArgumentException("Section curve must be closed.");
-        if (diameter <= 0)
-            throw new ArgumentException("Bar diameter must be greater than zero.");
-        if (cover < 0)
-            throw new ArgumentException("Concrete cover cannot be negative.");
-        // A non-positive tolerance is replaced with 0.001 in model units, and that value drives
-        // every planarity, offset, fillet and joining check below.
-        if (tolerance <= 0)
-            tolerance = 0.001;
-
-        if (!section.TryGetPlane(out var plane, tolerance))
-            throw new ArgumentException("Section curve must be planar.");
+        // The shared checks replace a non-positive tolerance with 0.001 in model units, and that
+        // value drives every planarity, offset, fillet and joining check below.
+        var plane = ValidateSection(section, cover, diameter, ref tolerance);
         // A closed polyline repeats its start point at the end, so a triangle already needs four
         // points; fewer cannot form a ring.
         if (!section.TryGetPolyline(out var polyline) || polyline.Count < 4)
@@ -51,12 +39,7 @@
 
         // The rule values, cover and diameter are converted to model units so the shape is sized
         // right when the document uses a unit system other than millimetres.
-        double bendRadius = BendRules.BendRadius(diameter) * mmToModel;
-        // BendRules is fed the diameter in mm before it is scaled on the next line, so swapping
-        // these lines would scale the rule values twice.
-        double hookLength = BendRules.HookLength(diameter) * mmToModel;
-        diameter *= mmToModel;
-        cover *= mmToModel;
+        var (bendRadius, hookLength) = ToModelUnits(ref diameter, ref cover, mmToModel);
 
         // The bar axis lies half a diameter inside the cover face.
         var barAxis   = RebarGeometry.OffsetClosed(section, plane, cover + diameter / 2.0, true, tolerance);
@@ -207,28 +190,13 @@
         double tolerance,
         double mmToModel)
     {
-        if (section == null || !section.IsValid)
-            throw new ArgumentException("Section curve is missing or invalid.");
-        if (!section.IsClosed)
-            throw new ArgumentException("Section curve must be closed.");
-        if (diameter <= 0)
-            throw new ArgumentException("Bar diameter must be greater than zero.");
-        if (cover < 0)
-            throw new ArgumentException("Concrete cover cannot be negative.");
-        if (tolerance <= 0)
-            tolerance = 0.001;
-
-        if (!section.TryGetPlane(out var plane, tolerance))
-            throw new ArgumentException("Section curve must be planar.");
+        var plane = ValidateSection(section, cover, diameter, ref tolerance);
         // Only a true circle is accepted, so the offset axis can be re-read as a circle with a
         // known centre and radius.
         if (!section.TryGetCircle(out var sectionCircle, tolerance))
             throw new ArgumentException("Section curve must be a circle.");
 
-        double bendRadius = BendRules.BendRadius(diameter) * mmToModel;
-        double hookLength = BendRules.HookLength(diameter) * mmToModel;
-        diameter *= mmToModel;
-        cover *= mmToModel;
+        var (bendRadius, hookLength) = ToModelUnits(ref diameter, ref cover, mmToModel);
 
         var axisCurve = RebarGeometry.OffsetClosed(section, plane, cover + diameter / 2.0, true, tolerance);
         if (!axisCurve.TryGetCircle(out var circle, tolerance))
@@ -310,8 +278,7 @@
             throw new ArgumentException("Input curve must be open.");
         if (diameter <= 0)
             throw new ArgumentException("Bar diameter must be greater than zero.");
-        if (tolerance <= 0)
-            tolerance = 0.001;
+        tolerance = EffectiveTolerance(tolerance);
 
         // The outline plane is derived from the curve with the reference plane as a guide, for
         // flat or near-flat input.
@@ -541,4 +508,44 @@
         var outDir = c - b;
         return Vector3d.VectorAngle(inDir, outDir);
     }
+
+    /// <summary>
+    /// Input checks shared by the stirrup builders, in the order the builders apply them.
+    /// Replaces a non-positive <paramref name="tolerance"/> with 0.001 in model units and returns
+    /// the plane of the section.
+    /// </summary>
+    private static Plane ValidateSection(Curve section, double cover, double diameter, ref double tolerance)
+    {
+        if (section == null || !section.IsValid)
+            throw new ArgumentException("Section curve is missing or invalid.");
+        if (!section.IsClosed)
+            throw new ArgumentException("Section curve must be closed.");
+        if (diameter <= 0)
+            throw new ArgumentException("Bar diameter must be greater than zero.");
+        if (cover < 0)
+            throw new ArgumentException("Concrete cover cannot be negative.");
+        tolerance = EffectiveTolerance(tolerance);
+
+        if (!section.TryGetPlane(out var plane, tolerance))
+            throw new ArgumentException("Section curve must be planar.");
+        return plane;
+    }
+
+    /// <summary>The given tolerance, or 0.001 model units when it is not positive.</summary>
+    private static double EffectiveTolerance(double tolerance) => tolerance <= 0 ? 0.001 : tolerance;
+
+    /// <summary>
+    /// Scales <paramref name="diameter"/> and <paramref name="cover"/> from millimetres to model
+    /// units and returns the bend radius and hook length for the bar, also in model units.
+    /// </summary>
+    private static (double BendRadius, double HookLength) ToModelUnits(ref double diameter, ref double cover, double mmToModel)
+    {
+        // BendRules is fed the diameter in mm before it is scaled below, so swapping the order
+        // would scale the rule values twice.
+        double bendRadius = BendRules.BendRadius(diameter) * mmToModel;
+        double hookLength = BendRules.HookLength(diameter) * mmToModel;
+        diameter *= mmToModel;
+        cover *= mmToModel;
+        return (bendRadius, hookLength);
+    }
 }
